The language tests are hard on whoever runs them. Each one overwrites the per-user localization folder setting and then deletes it, so a folder the developer had configured is gone after a run. They should leave that setting exactly as they found it.

They also leave gaps. No test picks a language other than the default in the start dialog, none switches back to the default, and none covers a folder whose only language file is unreadable. The test that does switch picks by list position, so another shipped language could break it; it should choose by name.

The two language tests share one pattern. Each writes `LocalizationFolder` under a per-user registry key, runs its checks in a `try`, and calls `key.DeleteValue("LocalizationFolder")` in the `finally`. Neither looks at what the value held before, and the file's opening comment even says the value is removed afterwards.

That is fine on a clean build machine and wrong on a machine where the sample program is actually set up. Suppose the value is `D:\Translations` when the run starts. Today `SetValue` replaces it with the `Localization` folder beside the assembly, the test runs, and `DeleteValue` leaves nothing. The developer's own setting is lost without a word, even when every check passes.

So the first thing I want is one place that borrows the setting and gives it back. `InLocalizationFolder` reads the earlier value, writes the requested folder, runs the test body and restores in a `finally`. With `D:\Translations` as the starting value, `earlier` holds that string, the test sees its own folder, and `D:\Translations` is written back at the end. When there was no value, `earlier` is null and the value is deleted, which is what happens now.

The value may also be stored as an expandable string. A plain `GetValue` would hand me `%USERPROFILE%\Translations` already expanded, and a plain `SetValue` would write it back as an ordinary string. It would look restored while being a different setting. I therefore read it with `DoNotExpandEnvironmentNames` and remember its `RegistryValueKind`, asking for the kind only when a value exists, since there is nothing to ask about otherwise.

I could keep the separate short-lived keys of the present code and save the old value in each test, but that repeats the delicate part and invites the next language test to forget it. A single key held open for the whole body keeps reading, writing and restoring together. Because the key now stays open while the program reads the same setting, I flush it right after writing; earlier, closing the key took care of that. The write sits inside the `try`, so a failure there still leads to the restore, and `DeleteValue` is told not to throw if the value never got written.

The reset of `Language.CurrentLanguage` belongs in the same `finally`. Only one of the two tests does it today. The property is static, so any test that confirms another language has to undo it, and I am about to have more of those. I keep it ahead of the registry work, as it is now, so a registry failure does not also leak the language into later tests.

Next is how a language gets picked. `LanguageOkRebuildsTreeKeepingSelectionCancelChangesNothing` sets `SelectedIndex = 1` and then expects the tree to read `Instrumente`. That holds as long as German is second. If the list were `Default`, `Dansk`, `Deutsch`, index 1 would choose `Dansk` and the test would fail although nothing in the program is broken.

`ChooseLanguage` looks the name up among the listed items and selects its position, so for that same list `Deutsch` gives index 2, and for today's list it gives 1. I assert that the name is present before selecting. Without that, `Array.IndexOf` would return -1, the selection would be cleared, and the failure would turn up later in a less helpful place. The names come from the same cast to `KeyValuePair<string, ILanguage>` that `LanguageDialogSkipsAnUnreadableLanguageFile` already uses, so I assume nothing new about the dialog.

The larger gap is the start dialog itself. In the unreadable-file test it is only read and cancelled, and the one test that switches to German does so from the header button of a window that is already open. Choosing German at start probably takes a different path through the window's setup, and a mistake there, such as a tree built before the choice takes effect, would go unnoticed.

The new test starts with `Language.DefaultLanguage`, chooses `Deutsch`, and checks that exactly one dialog of the language form's type came up. It then pins the first folder's text as `Instrumente`, the 53 samples, the first leaf as the selection and `CircleControls` as the hosted sample. Count and selection matter because a language should change texts and never the set of samples.

From that German window it is a short step to cover the way back, so the same test presses the header button, chooses `Default` and expects the four English folder names with the first sample still selected and hosted. The default is a special entry, since it is listed even when no language file can be read. A program that only applied languages loaded from files would pass every other check and fail this one.

The unreadable-file test keeps its present expectation, `Default` followed by `Deutsch`, and gains a stage before it. With only `Broken.xml` in the folder, the dialog should offer `Default` alone. Today the broken file always has a readable neighbour, so nothing shows that the dialog still opens when no file at all can be read. `LanguagesOfferedAtStart` does the start, the reading and the cancelling for both stages and disposes the window each time. The second stage relies on the folder being read afresh for each dialog, which is probably so, given that the present tests already use different folders in one process.

That test has a smaller flaw too. It creates its temporary directory and copies `German.xml` before entering the `try`, so if the copy fails the directory stays behind. I put the file work inside the `try`, where the existing `Directory.Delete(dir, true)` covers it. Each call to `InLocalizationFolder` finishes before that deletion, so the setting never points at a directory that is already gone.

Two comments need to follow. The opening one must say that the earlier value is put back, and the summary on the parameterless `Start` singles out one test as the place where the default language brings up a dialog, which no longer describes things well with more tests starting that way. I state the rule instead. None of this touches the program; the only difference outside the checks is that a configured localization folder survives a test run.

@@ -3,7 +3,7 @@
  * button, the sample tree, next and previous navigation, and the designer, link and close buttons.
  * Start sets the current language, builds the form and shows it; Modal answers each modal dialog
  * from the Idle event while the call that opened it blocks. The language tests point a per-user
- * registry value at a localization folder and remove it afterwards.
+ * registry value at a localization folder and afterwards put back what stood there before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Used wherever no start dialog is answered; in
-		/// StartAsksLanguageThenShowsTreeAndFirstSample only the default language brings one up.
+		/// Starts with a language of its own, so that no start dialog comes up; only starting with
+		/// the default language brings one up.
 		/// </summary>
 		static MainForm Start() => Start(new Language());
 
@@ -81,6 +81,36 @@
 		static IEnumerable<Control> Deep(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Deep(x)));
 		static Button HeaderButton(MainForm form, string text) => Get<Panel>(form, "panel1").Controls.OfType<Button>().Single(b => b.Text == text);
 		static Button NavigatorButton(MainForm form, string text) => Deep(Get<KryptonNavigator>(form, "tabPanel")).OfType<Button>().Single(b => b.Text == text);
+		/// <summary>The folder next to the assembly that holds the shipped languages.</summary>
+		static string ShippedLocalization => Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Localization");
+		/// <summary>
+		/// The names listed by the language dialog, whose items are pairs of display name and
+		/// language.
+		/// </summary>
+		static string[] LanguageNames(Form dialog) => dialog.Controls.OfType<ListBox>().Single().Items.Cast<KeyValuePair<string, ILanguage>>().Select(i => i.Key).ToArray();
+
+		/// <summary>Selects the language listed under name and confirms the dialog.</summary>
+		static void ChooseLanguage(Form dialog, string name)
+		{
+			string[] names = LanguageNames(dialog);
+			Assert.Contains(name, names);
+			dialog.Controls.OfType<ListBox>().Single().SelectedIndex = Array.IndexOf(names, name);
+			dialog.AcceptButton.PerformClick();
+		}
+
+		/// <summary>Cancels the start dialog and returns the names it listed.</summary>
+		static string[] LanguagesOfferedAtStart()
+		{
+			string[] listed = null;
+			MainForm form = null;
+			Modal(() => form = Start(Language.DefaultLanguage), dialog =>
+			{
+				listed = LanguageNames(dialog);
+				dialog.DialogResult = DialogResult.Cancel;
+			});
+			form.Dispose();
+			return listed;
+		}
 
 		[Fact]
 		public void StartAsksLanguageThenShowsTreeAndFirstSample()
@@ -104,6 +134,31 @@
 		}
 
 		[Fact]
+		public void LanguageChosenAtStartShowsUntilDefaultIsChosenAgain()
+		{
+			InLocalizationFolder(ShippedLocalization, delegate
+			{
+				MainForm form = null;
+				List<Form> dialogs = Modal(() => form = Start(Language.DefaultLanguage), dialog => ChooseLanguage(dialog, "Deutsch"));
+				using (form)
+				{
+					Assert.IsType<SamplesCenter.Controls.SelectLanguageForm>(dialogs.Single());
+					TreeView tree = Tree(form);
+					Assert.Equal("Instrumente", tree.Nodes[0].Text);
+					// The language changes the texts, not the samples or the first selection.
+					Assert.Equal(53, Samples(form).Count);
+					Assert.Same(tree.Nodes[0].Nodes[0], tree.SelectedNode);
+					Assert.Equal("CircleControls", Hosted(form).GetType().Name);
+
+					Modal(HeaderButton(form, "Language").PerformClick, dialog => ChooseLanguage(dialog, "Default"));
+					Assert.Equal(new[] { "Instruments", "Elements", "Functionality", "Integration" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+					Assert.Same(tree.Nodes[0].Nodes[0], tree.SelectedNode);
+					Assert.Equal("CircleControls", Hosted(form).GetType().Name);
+				}
+			});
+		}
+
+		[Fact]
 		public void SelectingAnyNodeShowsItsSampleAndFoldersSwapIcons()
 		{
 			using (MainForm form = Start())
@@ -153,27 +208,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs test with the program's localization folder set to folder, then puts back the
+		/// earlier setting and the default language.
+		/// </summary>
+		static void InLocalizationFolder(string folder, Action test)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Alvolia Software\Settings"))
+			{
+				// Read unexpanded and with its kind, so a value holding %variables% goes back as it was.
+				object earlier = key.GetValue("LocalizationFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				RegistryValueKind kind = earlier == null ? RegistryValueKind.String : key.GetValueKind("LocalizationFolder");
+				try
+				{
+					key.SetValue("LocalizationFolder", folder);
+					// The key stays open while the program reads the value, so write it out now.
+					key.Flush();
+					test();
+				}
+				finally
+				{
+					// The current language is static, so later tests must not inherit the one
+					// chosen in this one.
+					Language.CurrentLanguage = Language.DefaultLanguage;
+					if (earlier == null) key.DeleteValue("LocalizationFolder", false); else key.SetValue("LocalizationFolder", earlier, kind);
+				}
+			}
+		}
+
 		[Fact]
 		public void LanguageOkRebuildsTreeKeepingSelectionCancelChangesNothing()
 		{
-			// Points the program's localization folder at the one next to the assembly, so the
-			// dialog lists the shipped languages.
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Alvolia Software\Settings"))
-				key.SetValue("LocalizationFolder", Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Localization"));
-			try
+			InLocalizationFolder(ShippedLocalization, delegate
 			{
 				using (MainForm form = Start())
 				{
 					TreeView tree = Tree(form);
 					TreeNode tank = All(tree.Nodes).First(n => n.Text == "Tank");
 					tree.SelectedNode = tank;
-					Modal(HeaderButton(form, "Language").PerformClick, dialog =>
-					{
-						// Index 1 picks the second language in the list; the tree then reads
-						// Instrumente.
-						dialog.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
-						dialog.AcceptButton.PerformClick();
-					});
+					Modal(HeaderButton(form, "Language").PerformClick, dialog => ChooseLanguage(dialog, "Deutsch"));
 					Assert.Equal("Instrumente", tree.Nodes[0].Text);
 					// The tree was rebuilt, so the selection is a new node at the old node's
 					// place.
@@ -194,15 +267,7 @@
 					Modal(HeaderButton(form, "Language").PerformClick, dialog => dialog.AcceptButton.PerformClick());
 					Assert.Equal("Instrumente", tree.Nodes[0].Text);
 				}
-			}
-			finally
-			{
-				// The current language is static, so later tests must not inherit the one chosen
-				// here.
-				Language.CurrentLanguage = Language.DefaultLanguage;
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Alvolia Software\Settings"))
-					key.DeleteValue("LocalizationFolder");
-			}
+			});
 		}
 
 		[Fact]
@@ -210,29 +275,19 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "gauges-lang-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Localization", "German.xml"), Path.Combine(dir, "German.xml"));
-			// Unterminated XML that cannot be parsed.
-			File.WriteAllText(Path.Combine(dir, "Broken.xml"), "<Localization");
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Alvolia Software\Settings"))
-				key.SetValue("LocalizationFolder", dir);
 			try
 			{
-				string[] listed = null;
-				MainForm form = null;
-				Modal(() => form = Start(Language.DefaultLanguage), dialog =>
-				{
-					// Items are pairs of display name and language; the broken file must not
-					// appear, and Default comes first.
-					listed = dialog.Controls.OfType<ListBox>().Single().Items.Cast<KeyValuePair<string, ILanguage>>().Select(i => i.Key).ToArray();
-					dialog.DialogResult = DialogResult.Cancel;
-				});
-				using (form)
-					Assert.Equal(new[] { "Default", "Deutsch" }, listed);
+				// Unterminated XML that cannot be parsed.
+				File.WriteAllText(Path.Combine(dir, "Broken.xml"), "<Localization");
+				// With no readable file in the folder, Default is still offered.
+				InLocalizationFolder(dir, () => Assert.Equal(new[] { "Default" }, LanguagesOfferedAtStart()));
+
+				File.Copy(Path.Combine(ShippedLocalization, "German.xml"), Path.Combine(dir, "German.xml"));
+				// The broken file must not appear, and Default comes first.
+				InLocalizationFolder(dir, () => Assert.Equal(new[] { "Default", "Deutsch" }, LanguagesOfferedAtStart()));
 			}
 			finally
 			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Alvolia Software\Settings"))
-					key.DeleteValue("LocalizationFolder");
 				Directory.Delete(dir, true);
 			}
 		}
